When a loop subsystem has finished its passes, each loop input's data list holds only the element from the last pass, or the one that was current when a pass threw. The full data the loop input produced is lost to anything that reads the list afterwards. Also, when two outputs read the same data list, the collected results end up in it twice. Loop inputs should have their complete data back once the loop is over, including after a failure, and every output should see each collected value exactly once, in pass order. Everything else should behave as today.

The run works on live lists. The loop inputs' own OutputDataList objects and the outputs' own InputDataList objects are collected into two lists of TsDataList, and beside each stands a second list of plain object buffers. The loop data is copied into the input buffers, and then every pass clears each loop input's list and puts a single buffered value into it. The code says itself that this overwrites the loop inputs' own data and that the buffers exist for that reason.

The gap is that the saved copy is only ever used to pick out one element. Nothing writes the whole of it back. After the last pass the method goes straight on to clear and refill the output lists, so the loop inputs are left holding whatever the last slice was. If a child throws in the middle of a pass, control leaves the method with the slice of that pass still in place.

With two loop inputs holding [a, b, c] and [x, y, z], the present lines run three passes and leave [c] and [z] behind. If the second pass throws, they leave [b] and [y]. What I want in both situations is [a, b, c] and [x, y, z] again, because that is what the loop inputs produced and nothing about the loop body should change it.

The second problem sits at the end of the run. All output lists are cleared first, and then the buffers are appended one after another. That is right as long as every output has a list of its own. The lists are the tasks' own objects, though, so two outputs fed from one place probably hand back the same TsDataList instance, and then the clear happens before both appends instead of between them.

Take two outputs that share one list and a body that leaves r0, r1 and r2 there over three passes. Each of the two buffers correctly collects r0, r1, r2. The refill then appends both, and the shared list holds r0, r1, r2, r0, r1, r2, which both outputs go on to read. The branch without loop data has the same fault: a single value v becomes v, v. Emptying each list immediately before its own refill gives three values and one value respectively, because the second refill replaces the first with identical contents.

Both faults come from the same arrangement. A list and its buffer belong together, yet they are kept in separate collections matched by position, and separate helpers clear, append or slice them. One of the comments even warns that the buffer list must be built from the same list it is later copied to and from. I prefer to make that pairing a small private type, DataListBuffer, which holds one TsDataList and the values read from it, and gives the run four operations: append what the list holds now, clear the list, write one value, and write all values.

The smaller alternative is to add one more copy call after the loop and to drop repeated list objects before the refill. That fixes the symptoms, but it adds another helper call that depends on matching indexes, and removing duplicates would have to happen in step across two collections. Once writing all values always means replacing the contents, the shared list needs no special handling and the loop inputs can use the very same operation.

The write-back belongs in a finally block around the passes, not after them, since a throwing child is exactly when a half-sliced list is most confusing. The exception itself still travels on unchanged. The file's opening comment says that finalization stays locked for the whole run and that children are finalized only afterwards, so the lists should still be usable at that point.

I keep the finally block inside the branch that really slices the data. When there are no loop inputs, or they are empty, the other tasks run once and no loop input list is overwritten by this method, so there is nothing to give back. That single run for empty loop data is stated in the comment as intended, and I leave it as it is.

Order matters in one more situation, an output that reads the same list a loop input writes to. Today each pass clears the output lists first and then places the current element, so the output's buffer gathers one element per pass and the list ends up complete. I keep that order within the pass. The loop inputs get their data back before the outputs are refilled, so the output's own collected values are still the last thing written there.

The check that all loop inputs have the same length stays, with the same exception and the same arguments, and it still runs before any list is touched. It now reads each loop input's list while building the buffers instead of going over a finished collection. With no loop inputs it checks nothing and yields an empty list, as before.

GetNum needs some care. At present it asks the loop inputs' lists for their count. In the new arrangement it asks the buffers, which are empty until the loop data has been copied in, so the call has to come after that copy. It already does, and I note the dependency next to it so that nobody swaps the two. The result is the same number, because each buffer holds one entry per value in its list.

The surface of the class does not move. Every helper I replace is private, and the new type is private as well. I know that DsLoopSubSystem builds this task with a definition path, two GUID lists and the create function, and that call compiles and means what it means today. The two blank lines written to the console in each pass also stay, since they are output somebody may be used to and have no bearing on the data.

Tests should pin down the loop input lists after a three-element run and after a body that throws on the second pass, expecting the full contents both times and the original exception in the latter. A further case should give two outputs one shared list and expect three values, not six, along with its counterpart without loop inputs, expecting one. I also want a plain case with separate outputs that confirms results still arrive in pass order, and one with unequal loop inputs that still throws TsInputDataInvalidLengthException.

@@ -5,7 +5,8 @@
  * and initializes the children, and FinalizeExecution removes the stores again; each of these may
  * be called only once. Execute sorts the children by kind, then ExecuteInternal runs inputs and
  * loop inputs, slices the loop data one index at a time for the other tasks, buffers what lands in
- * the outputs' lists, and refills those lists before running the outputs. Finalization of the
+ * the outputs' lists, gives the loop inputs' lists their full data back even if a pass throws, and
+ * refills the outputs' lists before running the outputs. Finalization of the
  * executer is locked for the whole run, and every child is finalized afterwards even if a child
  * throws.
  */
@@ -52,6 +53,85 @@
         private bool _isFinalized;
 
         /// <summary>
+        /// データ格納庫とそのバッファを一組で扱うクラスです。
+        /// </summary>
+        private sealed class DataListBuffer
+        {
+            /// <summary>
+            /// バッファの対象となるデータ格納庫です。
+            /// </summary>
+            private readonly TsDataList _dataList;
+
+            /// <summary>
+            /// データ格納庫から読み取った値のリストです。
+            /// </summary>
+            private readonly List<object> _valueList = new List<object>();
+
+            /// <summary>
+            /// 引数で指定したデータ格納庫に対する空のバッファを作成します。
+            /// </summary>
+            /// <param name="dataList">対象のデータ格納庫です。</param>
+            public DataListBuffer(TsDataList dataList)
+            {
+                this._dataList = dataList;
+            }
+
+            /// <summary>
+            /// バッファに格納されている値の数です。
+            /// </summary>
+            public int Count
+            {
+                get { return this._valueList.Count; }
+            }
+
+            /// <summary>
+            /// データ格納庫の内容をバッファの末尾に追加します。
+            /// </summary>
+            public void AppendFromDataList()
+            {
+                // Values are appended, so calling this once per iteration piles up every
+                // iteration's results in order in the same buffer.
+                for (int i = 0; i < this._dataList.Count; i++)
+                {
+                    this._valueList.Add(this._dataList.GetObjectValue(i));
+                }
+            }
+
+            /// <summary>
+            /// データ格納庫をクリアします。バッファの内容は変わりません。
+            /// </summary>
+            public void ClearDataList()
+            {
+                this._dataList.ClearValueList();
+            }
+
+            /// <summary>
+            /// データ格納庫の内容を、バッファの指定したインデックスの値だけに置き換えます。
+            /// </summary>
+            /// <param name="index">バッファ内のインデックスです。</param>
+            public void WriteValue(int index)
+            {
+                // With buffers [a,b,c] and [x,y,z] and index 1, the two lists become [b] and [y].
+                this._dataList.ClearValueList();
+                this._dataList.AddObjectValue(this._valueList[index]);
+            }
+
+            /// <summary>
+            /// データ格納庫の内容を、バッファのすべての値に置き換えます。
+            /// </summary>
+            public void WriteAllValues()
+            {
+                // The list is cleared here and not by the caller, so it holds exactly the buffered
+                // values even when another buffer wraps the same list and was written before.
+                this._dataList.ClearValueList();
+                foreach (var value in this._valueList)
+                {
+                    this._dataList.AddObjectValue(value);
+                }
+            }
+        }
+
+        /// <summary>
         /// 引数で指定したパスからサブシステムを読み込みます。
         /// </summary>
         /// <param name="definitionPath">サブシステムの定義のパスです。</param> 
@@ -235,129 +315,61 @@
         }
 
         /// <summary>
-        /// データ格納庫の数だけ空のバッファを作成
-        /// </summary>
-        /// <param name="inDataStoreList">データ格納庫のリストです。</param>
-        private static List<List<object>> CreateDataBufferList(List<TsDataList> inDataStoreList)
-        {
-            // Buffer i pairs with data list i, so the buffer list must be built from the same list
-            // it is later copied to and from.
-            var buf = new List<List<object>>();
-            for (int i = 0; i < inDataStoreList.Count; i++)
-                buf.Add(new List<object>());
+        /// 出力のデータ格納庫ごとに空のバッファを作成
+        /// </summary>
+        /// <param name="outList">出力のリストです。</param>
+        private static List<DataListBuffer> CreateOutputBufferList(List<TsOutput> outList)
+        {
+            // Each buffer wraps the output task's own InputDataList object, not a copy, so clearing
+            // or writing through it changes what the output will read.
+            var buf = new List<DataListBuffer>();
+
+            foreach (var output in outList)
+                buf.Add(new DataListBuffer(output.InputDataList));
+
             return buf;
         }
 
         /// <summary>
-        /// 出力のデータ格納庫のリストを作成
-        /// </summary>
-        /// <param name="outList">出力のリストです。</param>
-        private static List<TsDataList> CreateDataCopyList(List<TsOutput> outList)
-        {
-            // These are the output tasks' own InputDataList objects, not copies, so clearing or
-            // adding to them changes what the outputs will read.
-            var buf = new List<TsDataList>();
-
-            foreach (var output in outList)
-                buf.Add(output.InputDataList);
-
-            return buf;
-        }
-
-        /// <summary>
         /// ループ入力のデータ数を取得
         /// </summary>
-        /// <param name="loopInputList">ループ入力のリストです。</param>
-        private static int GetNum(List<TsLoopInput> loopInputList)
-        {
-            // Returns the count of the last loop input's list, or 0 when there are no loop inputs.
-            // CreateDataCopyList has already made sure every list has the same count, so the last
-            // one stands for all of them.
+        /// <param name="loopInputBufferList">ループ入力のバッファのリストです。</param>
+        private static int GetNum(List<DataListBuffer> loopInputBufferList)
+        {
+            // Returns the count of the last loop input's buffer, or 0 when there are no loop
+            // inputs. CreateLoopInputBufferList has already made sure every list has the same
+            // count, so the last one stands for all of them.
             int count = 0;
 
-            foreach (var loopInput in loopInputList)
-                count = loopInput.OutputDataList.Count;
+            foreach (var buffer in loopInputBufferList)
+                count = buffer.Count;
 
             return count;
         }
 
         /// <summary>
-        /// データ格納庫の内容を出力バッファにコピー
-        /// </summary>
-        /// <param name="inDataStoreList">コピー元のデータ格納庫のリストです。</param>
-        /// <param name="outBufferList">コピー先のバッファのリストです。</param>
-        private static void CopyToBuffer(List<TsDataList> inDataStoreList, List<List<object>> outBufferList)
-        {
-            for (int i = 0; i < inDataStoreList.Count; i++)
-            {
-                for (int j = 0; j < inDataStoreList[i].Count; j++)
-                {
-                    // Values are appended, so calling this once per iteration piles up every
-                    // iteration's results in order in the same buffer.
-                    outBufferList[i].Add(inDataStoreList[i].GetObjectValue(j));
-                }
-            }
-        }
-
-        /// <summary>
-        /// バッファの内容をデータ格納庫にコピー
-        /// </summary>
-        /// <param name="inBufferList">コピー元のバッファのリストです。</param>
-        /// <param name="outDataStoreList">コピー先のデータ格納庫のリストです。</param>
-        private static void CopyToDataList(List<List<object>> inBufferList, List<TsDataList> outDataStoreList)
-        {
-            for (int i = 0; i < inBufferList.Count; i++)
-            {
-                for (int j = 0; j < inBufferList[i].Count; j++)
-                {
-                    // Appends without clearing; ExecuteInternal clears the target lists first so
-                    // they end up holding exactly the buffered values.
-                    outDataStoreList[i].AddObjectValue(inBufferList[i][j]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// バッファの内容をデータ格納庫にコピー
-        /// </summary>
-        /// <param name="inBufferList">コピー元のバッファのリストです。</param>
-        /// <param name="outDataStoreList">コピー先のデータ格納庫のリストです。</param>
-        private static void CopyToDataList(List<List<object>> inBufferList, List<TsDataList> outDataStoreList, int index)
-        {
-            for (int i = 0; i < inBufferList.Count; i++)
-            {
-                // Each loop-input list is reduced to a single element: with buffers [a,b,c] and
-                // [x,y,z] and index 1, the two lists become [b] and [y]. This overwrites the loop
-                // inputs' own data, which is why CopyToBuffer saved the full contents beforehand.
-                outDataStoreList[i].ClearValueList();
-                outDataStoreList[i].AddObjectValue(inBufferList[i][index]);
-            }
-        }
-
-        /// <summary>
-        /// ループ入力のデータ格納庫のリストを作成し、データ数が揃っているか確認
+        /// ループ入力のデータ格納庫ごとに空のバッファを作成し、データ数が揃っているか確認
         /// </summary>
         /// <param name="inLoopInputList">ループ入力のリストです。</param>
-        private List<TsDataList> CreateDataCopyList(List<TsLoopInput> inLoopInputList)
-        {
-            // The lists collected are the loop inputs' own OutputDataList objects, which the loop
-            // later overwrites element by element.
-            var buf = new List<TsDataList>();
-
-            foreach (var loopInput in inLoopInputList)
-                buf.Add(loopInput.OutputDataList);
+        private List<DataListBuffer> CreateLoopInputBufferList(List<TsLoopInput> inLoopInputList)
+        {
+            // Each buffer wraps the loop input's own OutputDataList object, which the loop later
+            // overwrites element by element and refills once the passes are over.
+            var buf = new List<DataListBuffer>();
 
             // -1 marks that no list has been seen yet; the first list sets the expected count, and
             // any later list of a different length throws. With no loop inputs, nothing is checked
             // and an empty list is returned.
             int count = -1;
-            foreach (var dataBufList in buf)
-            {
-                if (count != -1 && dataBufList.Count != count)
+            foreach (var loopInput in inLoopInputList)
+            {
+                var dataList = loopInput.OutputDataList;
+                if (count != -1 && dataList.Count != count)
                 {
                     throw new TsInputDataInvalidLengthException(this.DefinitionPath, "__FUNCTION__");
                 }
-                count = dataBufList.Count;
+                count = dataList.Count;
+                buf.Add(new DataListBuffer(dataList));
             }
 
             return buf;
@@ -391,20 +403,17 @@
             // すべてのループ入力を実行する。
             loopInputList.ForEach(task => this.ExecuteSafetyly(task));
 
-            // 入力側のデータ格納庫のリスト
-            var inDataStoreList = this.CreateDataCopyList(loopInputList);
-            // 出力側のデータ格納庫のリスト
-            var outDataStoreList = CreateDataCopyList(outputList);
             // 入力側のバッファリスト
-            var inBufferList = CreateDataBufferList(inDataStoreList);
+            var inBufferList = this.CreateLoopInputBufferList(loopInputList);
             // 出力側のバッファリスト
-            var outBufferList = CreateDataBufferList(outDataStoreList);
+            var outBufferList = CreateOutputBufferList(outputList);
 
             // ループ入力のデータ格納庫を入力側のバッファにコピー
-            CopyToBuffer(inDataStoreList, inBufferList);
+            inBufferList.ForEach(buffer => buffer.AppendFromDataList());
 
             // ループ入力のデータ数
-            int dataLength = GetNum(loopInputList);
+            // GetNum counts the buffered values, so it has to come after the copy above.
+            int dataLength = GetNum(inBufferList);
             // When there is no loop data (no loop inputs, or empty ones), the other tasks run just
             // once and whatever they put into the output lists is buffered. Otherwise they run
             // once per index; for example, 3 elements with an output that gets one value per pass
@@ -416,38 +425,47 @@
                 otherList.ForEach(task => this.ExecuteSafetyly(task));
 
                 // 出力側のデータ格納庫を出力側のバッファにコピー
-                CopyToBuffer(outDataStoreList, outBufferList);
+                outBufferList.ForEach(buffer => buffer.AppendFromDataList());
             }
             else
             {
-                // ループ入力のデータ数だけ
-                for (int i = 0; i < dataLength; i++)
-                {
-                    // Each pass clears the output lists first, so the buffer receives only this
-                    // pass's results and not values left over from earlier passes.
-                    Console.WriteLine("");
-
-                    // 出力側のデータ格納庫をクリア
-                    outDataStoreList.ForEach(list => list.ClearValueList());
-
-                    // 入力側のバッファから指定したインデックスのデータを入力側のデータ格納庫にコピー
-                    CopyToDataList(inBufferList, inDataStoreList, i);
-
-                    // その他のタスクを更新する。
-                    otherList.ForEach(task => this.ExecuteSafetyly(task));
-
-                    // 出力側のデータ格納庫を出力側のバッファにコピー
-                    CopyToBuffer(outDataStoreList, outBufferList);
-
-                    Console.WriteLine("");
-                }
-            }
-
-            // 出力側のデータ格納庫をクリアする。
-            outDataStoreList.ForEach(list => list.ClearValueList());
-
-            // 出力側のバッファを出力側のデータ格納庫にコピー
-            CopyToDataList(outBufferList, outDataStoreList);
+                // Every pass cuts the loop inputs' lists down to one element. The finally block
+                // gives them their full data back, whether all passes succeed or one throws.
+                try
+                {
+                    // ループ入力のデータ数だけ
+                    for (int i = 0; i < dataLength; i++)
+                    {
+                        // Each pass clears the output lists first, so the buffer receives only this
+                        // pass's results and not values left over from earlier passes.
+                        Console.WriteLine("");
+
+                        // 出力側のデータ格納庫をクリア
+                        outBufferList.ForEach(buffer => buffer.ClearDataList());
+
+                        // 入力側のバッファから指定したインデックスのデータを入力側のデータ格納庫にコピー
+                        inBufferList.ForEach(buffer => buffer.WriteValue(i));
+
+                        // その他のタスクを更新する。
+                        otherList.ForEach(task => this.ExecuteSafetyly(task));
+
+                        // 出力側のデータ格納庫を出力側のバッファにコピー
+                        outBufferList.ForEach(buffer => buffer.AppendFromDataList());
+
+                        Console.WriteLine("");
+                    }
+                }
+                finally
+                {
+                    // ループ入力のデータ格納庫をループ前の内容に戻す。
+                    inBufferList.ForEach(buffer => buffer.WriteAllValues());
+                }
+            }
+
+            // 出力側のデータ格納庫の内容を出力側のバッファの内容に置き換える。
+            // Each list is cleared right before its own refill, so two outputs that read the same
+            // list still see every value only once.
+            outBufferList.ForEach(buffer => buffer.WriteAllValues());
 
             // すべての出力を更新する。
             outputList.ForEach(task => this.ExecuteSafetyly(task));
